On Android the click button treats every finger alike once a press has started. A second finger tapping the button fires the click while the first finger is still holding it. A finger resting on the button also keeps a press alive after the finger that started it has slid away, and that stale press then clicks when the resting finger lifts. This shows up as spurious missile shots and speed-ups. The finger that starts a press should be the only one that can release it as a click or end it by leaving the area.

The Android branch of `Update` loops over `Input.touches` and looks only at whether each touch lies inside the button. For a touch inside, it sets `isTouch = true`. A `Began` or `Moved` phase in `WAIT` may start a press through `touch()`. An `Ended` or `Canceled` phase while in `TOUCH` or `MOVE` fires `click()`. After the loop, `isTouch` being false ends an active press through `leave()`. Nothing records which finger started the press, so every finger over the area has equal say over it.

Two things go wrong. Any finger whose touch ends over the button can finish someone else's press. And `isTouch` is set by any finger in the area, so it does not show whether the pressing finger is still there. In this program the class backs on-screen controls, such as the speed-up button added in the warplane mover and the missile button in the weapon code. Fingers resting on, or brushing across, such controls during play is exactly the situation this loop mishandles.

Here is the first example under the present lines. Finger 0 begins over the button and `touchDelegate` returns true, so the state becomes `TOUCH`. A frame later finger 1 begins over the button too. Since the state is no longer `WAIT`, nothing changes. Then finger 1 lifts, reporting `Ended` inside the area. The loop sees `TOUCH`, sets `CLICK` and calls `click()`, which runs `clickDelegate` and then `leave()`, while finger 0 is still down. The second example starts the same way with finger 0 pressing and finger 1 resting inside. Finger 0 then slides off the button. Finger 1 still sets `isTouch`, so no leave happens. When finger 1 later lifts, the abandoned press clicks.

The fix is to give the press an owner. A private `activeFingerId`, -1 when unowned, is set when a press starts. `reset()` clears it, and it is the one place every path back to `WAIT` goes through, because `click()` calls `leave()`, which calls `reset()`. Two small private helpers keep the loop readable: `press` takes a finger id and a state and starts an owned press, and `isOwner` is true only when a press is active and the touch's `fingerId` matches.

Inside the loop, a touch in the area that arrives while the state is `WAIT` may still start a press on `Began` (giving `TOUCH`) or `Moved` (giving `MOVE`), exactly as now, and it becomes the owner. After that, only the owner's touch sets `isTouch` and only the owner's `Ended` or `Canceled` can fire `click()`. `isTouch` then means "the owning finger is over the button this frame", and the existing check after the loop already ends the press when that is false. I update the comment above `isTouch` to match. `isTouch` is probably a base-class field read only here, but I still have to check that nothing else relies on its old meaning.

I considered a lighter fix that simply ignores `Ended` when more than one touch lies over the area. It would still let the wrong finger keep a press alive, and it would break the ordinary case where a second finger rests somewhere on the button while the first lifts. Tracking `fingerId` is what the platform offers for exactly this, and it needs no change outside this file. I also considered moving the mouse path onto the same model, but the mouse is a single pointer and already behaves correctly, so it stays untouched.

Under the new lines the first example plays out differently. Finger 0 begins, `press(0, TOUCH)` runs, and `activeFingerId` is 0. When finger 1 ends inside the area, `isOwner` is false for it, so nothing happens, while finger 0 keeps `isTouch` true and the state stays `TOUCH`. The click comes only when finger 0 itself reports `Ended` inside. In the second example, finger 0 leaves the area. No owning touch lies inside, `isTouch` stays false, and `leave()` runs, which calls `leaveDelegate` and resets the state to `WAIT` and the owner to -1. Finger 1 resting in `Stationary` does not start a new press. That matches today's rule that a resting finger in `WAIT` starts nothing until it moves.

Now the edge cases. A press can be clicked and a fresh one started within one pass of the loop. `click()` resets to `WAIT`, so a later finger in the same frame with `Began` inside may start a fresh press. That is the same as today and harmless. The owner ending outside the area reports `Ended` there, which leaves `isTouch` false, so the press is left rather than clicked, again as today. Because both outcomes pass through `reset()`, a stale id is never kept. That matters since Unity reuses finger ids once a finger lifts. When `touchDelegate` refuses, `press` never runs and the owner stays -1, and `isOwner` also requires a non-`WAIT` state. The branch for zero touches is untouched and still leaves an active press.

Callers see nothing new. The public `click`, `leave`, `touch`, the map index fields and `link` keep their names and meaning. The three delegates still fire in the same order. The only difference is which fingers can trigger them. The header comment gains a sentence saying that the finger starting a press owns it. The `Update` comment about platforms notes that Android follows the owning finger.

A test, if one is written with scripted touches, should check four things. A second finger's `Ended` over the button does not fire `clickDelegate` while the first is held. The owner's `Ended` inside fires `clickDelegate` and then `leaveDelegate` exactly once. The owner sliding out calls `leaveDelegate` even with another finger resting inside. After any of these, a new finger with `Began` inside can start a press when `touchDelegate` returns true.

@@ -4,6 +4,9 @@
  * area, counts only when touchDelegate returns true. Releasing inside while in TOUCH or MOVE fires
  * click, which also runs leave and resets the state to WAIT. Leaving the area, or lifting every
  * touch, calls leave on an active press.
+ * On touch screens the finger that starts a press owns it: only that finger releasing over the
+ * area fires click, and the press ends through leave as soon as that finger is no longer over
+ * the area, whatever other fingers rest on the button.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 	public int bigMapIndex;
 	public int smallMapIndex;
 	public Animation link;
+	// fingerId of the touch that owns the current press, or -1 when no touch owns one.
+	private int activeFingerId = -1;
 	
 	void Start () {
 		oldState = ButtonState.WAIT;		
@@ -32,12 +37,22 @@
 	}
 	private void reset(){
 		newState = ButtonState.WAIT;
+		activeFingerId = -1;
+	}
+	// Starts a press in the given state, owned by the given finger.
+	private void press(int fingerId, ButtonState state){
+		activeFingerId = fingerId;
+		newState = state;
+	}
+	// True when the touch belongs to the finger that owns the current press.
+	private bool isOwner(Touch touch){
+		return newState != ButtonState.WAIT && touch.fingerId == activeFingerId;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing is polled while isParent is set; Android reads the touch list, and every other
-		// platform reads the mouse.
+		// Nothing is polled while isParent is set; Android reads the touch list and follows the
+		// finger that owns the press, and every other platform reads the mouse.
 		if(!isParent)
 			if (Application.platform != RuntimePlatform.Android) {
 				if(inArea(Input.mousePosition,gameObject)){
@@ -60,25 +75,31 @@
 				}
 			}else {
 				if(Input.touchCount > 0){
-					// isTouch records whether any touch this frame lies over the button; if none
-					// does, an active press is ended through leave.
+					// isTouch records whether the finger that owns the press lies over the button
+					// this frame; if it does not, an active press is ended through leave.
 					isTouch = false;
 					for(int i=0;i < Input.touches.Length;i++){
 						Touch touch = Input.touches[i];
 						if(inArea(touch.position,gameObject)){
-							isTouch = true;
-							if(touch.phase == TouchPhase.Began){
-								if(newState == ButtonState.WAIT)
+							// While no press is active, any finger over the button may start one
+							// and becomes its owner.
+							if(newState == ButtonState.WAIT){
+								if(touch.phase == TouchPhase.Began){
 									if(this.touch())
-										newState = ButtonState.TOUCH;
-							}else if(touch.phase == TouchPhase.Moved){
-								if(newState == ButtonState.WAIT)
+										press(touch.fingerId, ButtonState.TOUCH);
+								}else if(touch.phase == TouchPhase.Moved){
 									if(this.touch())
-										newState = ButtonState.MOVE;
-							}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-								if(newState == ButtonState.TOUCH || newState == ButtonState.MOVE){
-									newState = ButtonState.CLICK;
-									click();
+										press(touch.fingerId, ButtonState.MOVE);
+								}
+							}
+							// Other fingers over the button neither keep the press alive nor end it.
+							if(isOwner(touch)){
+								isTouch = true;
+								if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+									if(newState == ButtonState.TOUCH || newState == ButtonState.MOVE){
+										newState = ButtonState.CLICK;
+										click();
+									}
 								}
 							}
 						}
